Keyboard navigation in the card view is written out twice: once for moving the active cell up, down, left and right, and again for extending the selection in the same four directions. Each pair repeats the same search for the neighbouring cell, so a change to how one direction travels has to be made in two places and can easily drift apart. Each direction's route should be stated only once, and the rules that differ between moving and extending should be easy to see. Selection results, return values and existing method names must stay exactly as they are.

The navigation code consists of eight internal methods that form four pairs: MoveUp with ExtendSelectionUp, MoveDown with ExtendSelectionDown, MoveToLeftItem with ExtendSelectionLeft, and MoveToRightItem with ExtendSelectionRight. Within a pair, both methods ask the same question, namely which cell lies next to the active one in that direction. They answer it with the same conditions and the same index arithmetic, written out twice.

What really differs inside a pair is small. The third argument to SelectCell is false for a move and true for an extension. The other difference is the case where ActiveSizeIndex is -1: a move selects size 0 of the active item and returns true, while an extension returns false without selecting anything. Everything else is the same in both, but one has to compare the bodies line by line to be sure of it.

That is the actual weakness. If someone decides that going up from the first size should land somewhere other than the last size of the item above, the decision has to be made in MoveUp and again in ExtendSelectionUp. Missing one of them gives a plain arrow key and its extending counterpart different routes, and nothing in the code would point that out.

I want to separate two concerns that are mixed today. One is finding the neighbouring cell, which depends only on the direction. The other is acting on it, which depends only on whether the user moves or extends. Four small finders cover the first, one per direction, and a single method called StepTo covers the second. Each of the eight existing methods then becomes one expression that names a finder and says whether it extends.

A finder returns a tuple of the item and the size index. When there is no neighbour it returns a null item with -1. I prefer that to a bool with out parameters, because the result can be passed through a Func and taken apart in one line. StepTo only tests the item for null, so the -1 in that result is never used as an index.

I considered a single method taking a direction and a flag, with a switch inside. It would also remove the duplication, but it would put the vertical rules, which walk through the sizes before changing item, next to the horizontal ones, which keep the size index and change item at once. Another option is to give MoveUp an optional extend parameter and let ExtendSelectionUp call it. That leaves the null check, the -1 rule and the return handling repeated for all four directions, and it reads oddly when an extension is implemented as a kind of move.

The order of the checks has to stay as it is. ActiveItem is tested for null first, because the finders dereference it. Then comes the -1 case, before any finder runs. This matters for the horizontal directions: without that guard, FindCellLeft would hand on ActiveSizeIndex as -1, and a move to the left would go to the previous item instead of first entering size 0 of the current one. In StepTo an extension without an active size returns false straight away, and a move takes the active item with index 0 and never calls the finder.

Take an active item with ActiveSizeIndex 2. Today MoveUp sees that 2 is greater than 0, calls SelectCell with the active item, 1, false, false and returns true. ExtendSelectionUp does the same with true as the third argument. Afterwards FindCellAbove returns the active item with 1, and StepTo passes on exactly those arguments with extend set to false or true. The result is true in both cases, as before.

Now take an active item whose ActiveSizeIndex is -1, which means that no single size is active. Today MoveDown calls SelectCell with the active item, 0, false, false and returns true, whereas ExtendSelectionDown returns false. In StepTo the extending call leaves at the second check with false, and the moving call picks the pair of active item and 0 and selects it. For the left edge, an active item with Index 0 and size index 3 gives false from both MoveToLeftItem and ExtendSelectionLeft today; FindCellLeft yields a null item there, so StepTo returns false as well.

One detail is easy to lose. The present methods ignore the return value of SelectCell and return true once they have called it. Returning SelectCell's own result would look tidier, but it could change what callers receive, because a true result is what makes the command wrappers invalidate the layout. So StepTo keeps the explicit true. Likewise, when the item above has no sizes, the index passed on is -1, the same as today, since FindCellAbove uses SizeItems.Length - 1 just like the current code and StepTo does not treat that value specially.

The names and signatures of all eight methods stay, including the uneven naming of MoveToLeftItem beside MoveUp. They are internal and are probably called by the keyboard handling as well as by the wrappers next to them, so renaming them would add risk without helping this purpose. I also avoid overloads of the existing names, because the wrappers are probably handed to commands as method groups and a second signature would make those references harder to follow. The drag-and-drop code works with the card's RemovePlace and RemovePlaceDo and has nothing to do with navigation.

For placement, I put each finder directly after the move method of its direction, so the route and its first user sit together. StepTo goes beside MoveUp, where a reader coming from the top meets it first. It gets a short summary that states the rule about a missing active size, because that is the one behaviour that is not obvious from its shape. The finders need no comment; each is a condition with two outcomes.

The cost at run time is a delegate and a tuple per key press, which does not matter for something driven by a keyboard. The finders read the active item and size index at the moment they are called, after StepTo's guards, so no stale state is captured. On nullability, the finders return null for the item in the same way as the existing lookups do with a plain CardItem, and I keep that convention instead of introducing annotations in just this corner.

A test should pin down the pairs together. For every direction it should check that moving and extending end on the same active item and size index from the same start, and that only the extension keeps the start cell. It should cover the step from the first size to the last size of the item above, the step from the last size to size 0 of the item below, and a false result at the first and last item for the horizontal directions. It should also check the asymmetric case with a size index of -1, where a move enters size 0 and an extension leaves everything alone, and that all eight methods return false when no item is active.

@@ -662,145 +662,78 @@
         if (MoveUp()) App.InvalidateLayout(Canvas);
     }
 
-    internal bool MoveUp() {
+    internal bool MoveUp() => StepTo(FindCellAbove, false);
+
+    /// <summary>
+    /// Selects the cell found next to the active one, or extends the selection to it.
+    /// Without an active size, a move enters the first size of the active item and an extension does nothing.
+    /// </summary>
+    private bool StepTo(Func<(CardItem item, int sizeIndex)> findCell, bool extend) {
         if (ActiveItem is null) return false;
-        if (ActiveSizeIndex is -1) {
-            SelectCell(ActiveItem, 0, false, false);
-            return true;
-        }
-        if (ActiveSizeIndex > 0) {
-            SelectCell(ActiveItem, ActiveSizeIndex - 1, false, false);
-            return true;
-        }
+        if (ActiveSizeIndex is -1 && extend) return false;
+        var (item, sizeIndex) = ActiveSizeIndex is -1 ? (ActiveItem, 0) : findCell();
+        if (item is null) return false;
+        SelectCell(item, sizeIndex, extend, false);
+        return true;
+    }
+
+    private (CardItem item, int sizeIndex) FindCellAbove() {
+        if (ActiveSizeIndex > 0) return (ActiveItem, ActiveSizeIndex - 1);
         var overItem = GetItemAbove(ActiveItem.Row, ActiveItem.Column);
-        if (overItem is not null) {
-            SelectCell(overItem, overItem.SizeItems.Length - 1, false, false);
-            return true;
-        }
-        return false;
+        return overItem is null ? (null, -1) : (overItem, overItem.SizeItems.Length - 1);
     }
 
     private void ExecuteMoveDown() {
         if (MoveDown()) App.InvalidateLayout(Canvas);
     }
 
-    internal bool MoveDown() {
-        if (ActiveItem is null) return false;
-        if (ActiveSizeIndex is -1) {
-            SelectCell(ActiveItem, 0, false, false);
-            return true;
-        }
-        if (ActiveSizeIndex < ActiveItem.SizeItems.Length - 1) {
-            SelectCell(ActiveItem, ActiveSizeIndex + 1, false, false);
-            return true;
-        }
-        var overItem = GetItemBelow(ActiveItem.Row, ActiveItem.Column);
-        if (overItem is not null) {
-            SelectCell(overItem, 0, false, false);
-            return true;
-        }
-        return false;
+    internal bool MoveDown() => StepTo(FindCellBelow, false);
+
+    private (CardItem item, int sizeIndex) FindCellBelow() {
+        if (ActiveSizeIndex < ActiveItem.SizeItems.Length - 1) return (ActiveItem, ActiveSizeIndex + 1);
+        var underItem = GetItemBelow(ActiveItem.Row, ActiveItem.Column);
+        return underItem is null ? (null, -1) : (underItem, 0);
     }
 
     private void MoveLeft() {
         if (MoveToLeftItem()) App.InvalidateLayout(Canvas);
     }
 
-    internal bool MoveToLeftItem() {
-        if (ActiveItem is null) return false;
-        if (ActiveSizeIndex is -1) {
-            SelectCell(ActiveItem, 0, false, false);
-            return true;
-        }
-        if (ActiveItem.Index > 0) {
-            SelectCell(_items[ActiveItem.Index - 1], ActiveSizeIndex, false, false);
-            return true;
-        }
-        return false;
-    }
+    internal bool MoveToLeftItem() => StepTo(FindCellLeft, false);
+
+    private (CardItem item, int sizeIndex) FindCellLeft() => ActiveItem.Index > 0 ? (_items[ActiveItem.Index - 1], ActiveSizeIndex) : (null, -1);
 
     private void MoveRight() {
         if (MoveToRightItem()) App.InvalidateLayout(Canvas);
     }
 
-    internal bool MoveToRightItem() {
-        if (ActiveItem is null) return false;
-        if (ActiveSizeIndex is -1) {
-            SelectCell(ActiveItem, 0, false, false);
-            return true;
-        }
-        if (ActiveItem.Index < _items.Count - 1) {
-            SelectCell(_items[ActiveItem.Index + 1], ActiveSizeIndex, false, false);
-            return true;
-        }
-        return false;
-    }
+    internal bool MoveToRightItem() => StepTo(FindCellRight, false);
+
+    private (CardItem item, int sizeIndex) FindCellRight() => ActiveItem.Index < _items.Count - 1 ? (_items[ActiveItem.Index + 1], ActiveSizeIndex) : (null, -1);
 
     private void ExtendUp() {
         if (ExtendSelectionUp()) App.InvalidateLayout(Canvas);
     }
 
-    internal bool ExtendSelectionUp() {
-        if (ActiveItem is null) return false;
-        if (ActiveSizeIndex is -1) return false;
-        if (ActiveSizeIndex > 0) {
-            SelectCell(ActiveItem, ActiveSizeIndex - 1, true, false);
-            return true;
-        }
-        var overItem = GetItemAbove(ActiveItem.Row, ActiveItem.Column);
-        if (overItem is not null) {
-            SelectCell(overItem, overItem.SizeItems.Length - 1, true, false);
-            return true;
-        }
-        return false;
-    }
+    internal bool ExtendSelectionUp() => StepTo(FindCellAbove, true);
 
     private void ExtendDown() {
         if (ExtendSelectionDown()) App.InvalidateLayout(Canvas);
     }
 
-    internal bool ExtendSelectionDown() {
-        if (ActiveItem is null) return false;
-        if (ActiveSizeIndex is -1) return false;
-        if (ActiveSizeIndex < ActiveItem.SizeItems.Length - 1) {
-            SelectCell(ActiveItem, ActiveSizeIndex + 1, true, false);
-            return true;
-        }
-        var overItem = GetItemBelow(ActiveItem.Row, ActiveItem.Column);
-        if (overItem is not null) {
-            SelectCell(overItem, 0, true, false);
-            return true;
-        }
-        return false;
-    }
+    internal bool ExtendSelectionDown() => StepTo(FindCellBelow, true);
 
     public void ExtendLeft() {
         if (ExtendSelectionLeft()) App.InvalidateLayout(Canvas);
     }
 
-    internal bool ExtendSelectionLeft() {
-        if (ActiveItem is null) return false;
-        if (ActiveSizeIndex is -1) return false;
-        if (ActiveItem.Index > 0) {
-            SelectCell(_items[ActiveItem.Index - 1], ActiveSizeIndex, true, false);
-            return true;
-        }
-        return false;
-    }
+    internal bool ExtendSelectionLeft() => StepTo(FindCellLeft, true);
 
     public void ExtendRight() {
         if (ExtendSelectionRight()) App.InvalidateLayout(Canvas);
     }
 
-    internal bool ExtendSelectionRight() {
-        if (ActiveItem is null) return false;
-        if (ActiveSizeIndex is -1) return false;
-        if (ActiveItem.Index < _items.Count - 1) {
-            SelectCell(_items[ActiveItem.Index + 1], ActiveSizeIndex, true, false);
-            return true;
-        }
-        return false;
-    }
+    internal bool ExtendSelectionRight() => StepTo(FindCellRight, true);
 
     /// <summary>
     /// The places dragged from the marker over the card view; dropping them here takes them off the marker.
